Layout algorithms see a graph node only as its element's bare bounding box, so each one that wants breathing room around an element has to add an indent to its own comparisons. Let a node be created with an optional amount of empty space to keep on every side. The node should expose the size and edges of that reserved area, count the space in its bounding radius, and tell whether its reserved area collides with another node's; merely touching is no collision. A negative amount is refused. Without the option every existing value stays as it is, and the plain size and edges always describe the element itself.

A Vertex today knows exactly one rectangle, the one that the element's bounding box gives. The constructor copies the size and center from the box, Width and Height read Size, Bottom adds half the height to Point.Y, and R is half the diagonal of the same Size. Nothing in the class can express that an element should have free space around it.

That gap shows up where layouts decide whether two nodes are too close. OrgChartHelper compares a center distance with half of each Size plus a SecondDirectionIndent, along one axis, and it has to carry the indent itself. Any other algorithm that wants clearance has to repeat the same sum. The amount of space a node reserves is a property of the node for layout purposes, so it belongs beside its size, and the collision question follows directly from it.

The tempting shortcut is to enlarge Size in the constructor, because every reader would then respect the space at once. I reject that. Size would stop being the size of the element, and HardHierarchyGraphLayoutAlgo uses half of it to work out a center, while DistributeGraphLayoutAlgo sorts by Left, Right, Top and Bottom. Someone distributing elements by their left edges means the edges that can be seen on the drawing. With different margins on different nodes, inflated edges could change that order. So the plain members keep describing the element, and the reserved area gets its own set: OuterWidth, OuterHeight and the four Outer edges.

All of the Outer members are computed on each read, in the same manner as Bottom is computed from Point now. That matters because layouts move nodes by assigning Point, as OrgChartHelper does when it shifts u.Point along its main direction. A stored rectangle would go stale after the first move, whereas OuterLeft, defined as Left minus Margin, follows the center without any extra work. I define the Outer edges through the plain ones so that the center and half-size arithmetic stays in one place.

R is the one existing member whose meaning I extend. It serves as the radius of an enclosing circle, so an algorithm that spaces nodes by circles should get a circle that covers the reserved area too. For a 6 by 8 box the present formula gives a diagonal of 10 and R of 5. With no margin the new formula sees the same 6 and 8 and gives 5 again. With a margin of 1 the area is 8 by 10, the diagonal is the square root of 164, and R comes to about 6.4. Simply adding the margin to R would give 6, which leaves the corners of the reserved rectangle outside the circle, so I take the diagonal of the outer rectangle instead.

Because R is calculated once in the constructor, a freely settable margin would let the two drift apart: the Outer edges would move and the radius would not. I therefore make Margin readable from outside but assignable only inside the class, and take it as a constructor argument. It has to be assigned before R is worked out, and putting it next to Num, ahead of the bounding box, satisfies that. The Outer sizes also depend on Size, which is already set by the time R is computed.

The constructor argument is optional and defaults to zero. Graph builds its vertices with an element and the current vertex count, and that call keeps compiling and keeps producing the same node. Zero makes OuterWidth equal Width and OuterHeight equal Height, so R is unchanged for it. This does assume that the vector's components are already doubles, which is probably so given that Width returns one straight from Size.X.

A negative margin has no sensible reading here. It would shrink the reserved area inside the element, and a large enough one would turn the outer width negative, while the squares in R would still yield a plausible-looking radius. Rather than let that slide into a layout, the constructor throws ArgumentOutOfRangeException before it assigns anything. No existing call can run into this, since none passes a margin.

For the collision question I compare the Outer edges of both nodes on both axes with strict inequalities. Strictness agrees with the less-than that OrgChartHelper uses, and it means that two areas packed edge to edge count as properly placed. Both margins contribute, so two nodes with a margin of 3 each want a gap of 6 between their boxes. I considered taking the larger of the two margins, but then the answer would no longer match the Outer edges that the class itself reports, which would be confusing to anyone checking a layout by hand.

Take two nodes of width 4 at the same height, with centers at X 10 and X 15. Their boxes run from 8 to 12 and from 13 to 17. Without margins, 13 is not less than 12, so they do not overlap. With a margin of 1 on each, the first reaches 13 and the second starts at 12, so they do. With a margin of 0.5 on each, both meet at 12.5, which is touching and so still not an overlap.

Tests should pin those three cases, plus a pair that collides on one axis only and must report false. They should also check that the answer is the same whichever node is asked, that moving Point shifts the Outer edges, and that a margin leaves Size and the plain edges alone. The two R values above deserve a check, as does the refusal of a negative margin. I leave OrgChartHelper's own indent test as it is, because it works along a single direction and replacing it is a separate decision. The comments on the class and on R need to say which members count the margin.

@@ -2,7 +2,8 @@
  * Wraps a drawing element as a graph node for layout algorithms. It caches the element's
  * bounding-box size and center, a bounding radius, an index and adjacency lists. Edge coordinates
  * such as Left and Top are recomputed from the center on each read, so changing Point moves the
- * whole box.
+ * whole box. An optional margin reserves empty space around the box: the Outer members, the radius
+ * and Overlaps count it, while Size and the plain edges stay those of the element itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
     {
         // node center coordinations
         public Vector2D Point { get; set; }
-        // radius
+        // radius of the circle enclosing the box together with its margin
         public double R { get; set; }
 
         public IDrawingElement Owner { get; set; }
+
+        /// <summary>
+        /// Empty space to keep free on each of the four sides of the box.
+        /// Zero unless it was given to the constructor.
+        /// </summary>
+        public double Margin { get; private set; }
 
         public double Width
         {
@@ -32,6 +39,19 @@
         public double Height
         {
             get { return Size.Y; }
+        }
+
+        /// <summary>
+        /// Width with the margin on both sides: a width of 4 and a margin of 3 give 10.
+        /// </summary>
+        public double OuterWidth
+        {
+            get { return Width + 2 * Margin; }
+        }
+
+        public double OuterHeight
+        {
+            get { return Height + 2 * Margin; }
         }
 
         /// <summary>
@@ -58,6 +78,30 @@
             get { return Point.Y + Height / 2; }
         }
 
+        /// <summary>
+        /// Left edge of the reserved area, that is Left moved outwards by the margin.
+        /// The other Outer edges work the same way.
+        /// </summary>
+        public double OuterLeft
+        {
+            get { return Left - Margin; }
+        }
+
+        public double OuterRight
+        {
+            get { return Right + Margin; }
+        }
+
+        public double OuterTop
+        {
+            get { return Top - Margin; }
+        }
+
+        public double OuterBottom
+        {
+            get { return Bottom + Margin; }
+        }
+
         public double CenterX
         {
             get { return Point.X; }
@@ -78,18 +122,22 @@
 
         public int Num { get; set; }
 
-        public Vertex(IDrawingElement owner, int num)
+        public Vertex(IDrawingElement owner, int num, double margin = 0)
         {
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException("margin");
+
             Owner = owner;
             Num = num;
+            Margin = margin;
             var bb = owner.GetBoundingBox();
 
             Size = bb.Size;
             Point = bb.Center;
 
-            // Half the box diagonal, which is the radius of a circle enclosing the box: a 6 by 8
-            // box gives a diagonal of 10 and R of 5.
-            R = Math.Sqrt(Size.X * Size.X + Size.Y * Size.Y) / 2;
+            // Half the diagonal of the box with its margin, which is the radius of a circle enclosing
+            // both: a 6 by 8 box without a margin gives a diagonal of 10 and R of 5.
+            R = Math.Sqrt(OuterWidth * OuterWidth + OuterHeight * OuterHeight) / 2;
 
             Edges = new List<Vertex>();
             IncomingEdges = new List<Vertex>();
@@ -103,5 +151,15 @@
         {
             return Edges.Count(v => v.Num == vertexNumber) > 0;
         }
+
+        /// <summary>
+        /// True when the reserved areas of the two vertices share some space. Both margins count,
+        /// and areas that only touch do not overlap.
+        /// </summary>
+        public bool Overlaps(Vertex other)
+        {
+            return OuterLeft < other.OuterRight && other.OuterLeft < OuterRight
+                && OuterTop < other.OuterBottom && other.OuterTop < OuterBottom;
+        }
     }
 }
